A measurement can be triggered from the keyboard on the working page, but the measuring time still has to be picked by hand. Ctrl+Alt+Shift+1 should step to the next listed measuring time, returning to the first after the last, and do nothing while that selection is disabled.

When the page loads it registers one key binding, Ctrl+Alt+Shift+0, which calls btn_Messung_click just as the button does. Nothing comparable exists for the measuring time: these lines set ComboBoxMesszeitSelectedItem only when the list is refilled, to B in precision mode and to A otherwise. Someone who works with the key combination, or with a device that sends it, therefore has to go back to the screen to measure for longer.

I put a second binding next to the first, with the same modifiers and the neighbouring digit, so the two belong together for the user. Stepping through viewmodel.ComboboxMesszeit seems better than one shortcut per duration. The list differs between the two modes, and fixed shortcuts could ask for an entry that is not offered. It also seems better than an extra parameter on Command_Load_MeasuringTime, because refilling the list is not what is wanted here. The line menu model already calls that method with false, and its signature and its selection stay as they are.

The step takes the index of the selected item, adds one and wraps at the count. With 600 sec selected, Ctrl+Alt+Shift+1 has no binding here today and the selection stays at 600 sec; afterwards it moves to 900 sec. Pressing it again at 900 sec, the last entry, goes to the first entry of whichever list is loaded. If nothing is selected, IndexOf gives -1 and the step lands on the first entry. The loader always adds entries such as 600 and 900 sec regardless of mode, so once it has run the modulo does not meet a count of zero.

The shortcut must not get around a disabled selection, which is probably the state in simulation, so it returns early when ComboBoxMesszeitEnabled is false. Whether changing the time during a running measurement is harmless still has to be checked, though the combo box probably raises the same question. A test should pin down the step from 600 to 900, the wrap at the end in both modes, the unselected case, and that a disabled selection keeps its item.

@@ -532,6 +532,8 @@
             }
 
         CL_OBMENO_Pilot_Global.m_eActiveDgm = eDgm.None;
+        // Ctrl+Alt+Shift+1 steps to the next measuring time.
+        this.InputBindings.Add(new KeyBinding(new Source.BrilaZa_RelayCommand(_ => this.Command_Next_MeasuringTime()), Key.D1, ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift));
         // Ctrl+Alt+Shift+0 calls the same measurement handler as the button, with fresh
         // RoutedEventArgs.
         this.InputBindings.Add(new KeyBinding(new Source.BrilaZa_RelayCommand(_ => this.btn_Messung_click(this, new RoutedEventArgs())), Key.D0, ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift));
@@ -578,6 +580,23 @@
         // A and B are the same instances that were added to the list, so the selection matches a
         // list item by reference.
         this.viewmodel.ComboBoxMesszeitSelectedItem = IsPräzistion ?  B : A;
+    }
+
+    /// <summary>
+    /// Selects the entry after the current one in the measuring-time list and starts again at the
+    /// first entry after the last. Does nothing while the measuring-time selection is disabled.
+    /// </summary>
+    private void Command_Next_MeasuringTime()
+    {
+        if (!this.viewmodel.ComboBoxMesszeitEnabled)
+        {
+          return;
+        }
+
+        // Without a selection IndexOf returns -1, so the first entry is taken.
+        int nCurrent = this.viewmodel.ComboboxMesszeit.IndexOf(this.viewmodel.ComboBoxMesszeitSelectedItem as MeasureTime_Item);
+        int nNext    = (nCurrent + 1) % this.viewmodel.ComboboxMesszeit.Count;
+        this.viewmodel.ComboBoxMesszeitSelectedItem = this.viewmodel.ComboboxMesszeit[nNext];
     }
 
     /************************************/
